The waiting-for-approval screen crashes if the active device, its model or its host name is not there yet when the second title line is first built. Cancel can also bring the app down if returning to the PIN screen fails, because the handler is async void. The page should still open with a sensible caption, and Cancel should at least close this screen instead of crashing.

The second title line is built lazily, and it reads `ConnectService.GetActiveDevice().Model.HostName` directly. The comment above that line already admits that this needs an active device with a `Model` when the label is first built. Nothing checks for that. If `GetActiveDevice()` returns null, or the device has no `Model`, reading `BottomContent` throws a `NullReferenceException` when it pulls in `RoleInstructionsLayout`. The whole page then fails to render. This page is pushed from three places: the password page, the PIN page (from a main-thread callback) and the role page. At least one of those probably runs while connection state is still settling, so this is a real failure path and not just a theoretical one.

My fix reads the device once and checks both the device and its `Model`. If the host name is null or blank, the label shows a fixed caption, "the selected device", which reads naturally under "Attempting to Join". I prefer this to throwing a clearer exception. A waiting screen has nothing useful to do with an exception, and the user still needs the spinner and the Cancel button. A blank host name is handled the same way, so the label is never silently empty. Example: with a host name of "Room-12", the label shows "Room-12" under both the present and the new lines. With no active device, the present code throws while building the layout, and the new code shows "the selected device". I also rewrite the comment above the label, because "This needs an active device" would no longer be true.

The second weakness is `OnCancelButtonClicked`. It is `async void`, as its doc comment says, so an exception from `PopToPage(typeof(ELSPinPage), typeof(ELSApprovalWaitPage))` has no caller to reach and ends the process. `PopToPage` probably expects `ELSPinPage` to be somewhere on the navigation stack. That may not hold on every route that reaches this page. I wrap the await in a try/catch. On failure, the handler falls back to `Navigation.PopAsync()`, so the user at least leaves the waiting screen. It pops only when `NavigationStack.Count > 1`, so the root page is never popped. I catch `Exception` broadly because the exception types `PopToPage` can throw are not known here. The fallback is a best-effort exit, not a recovery. I update the doc comment to describe this.

The normal path stays the same. `base.OnCancelButtonClicked` still runs first, and a successful `PopToPage` still returns to the PIN page with the same arguments. `OnSubmitButtonClicked` and the rest of the layout are untouched.

Tests should cover four things. A page built with no active device should produce a layout whose second line reads "the selected device". A device whose `Model.HostName` is whitespace should show the same caption. A normal host name should pass through unchanged. For Cancel, a navigation stack without `ELSPinPage` should leave the stack one page shorter instead of throwing.

@@ -160,10 +160,20 @@
                     // middle, so it stays on one line.
                     this._instructionTitleLabelLine2.LineBreakMode = LineBreakMode.MiddleTruncation;
 
-                    // This needs an active device with a Model when the label is first built. The
-                    // name is read once, so a later change of active device is not reflected while
-                    // this page lives.
-                    this._instructionTitleLabelLine2.Text = ConnectService.GetActiveDevice().Model.HostName;
+                    // The name is read once, when the label is first built, so a later change of
+                    // active device is not reflected while this page lives. If there is no active
+                    // device, no Model or no host name yet, a fixed caption is shown instead of
+                    // failing to build the page.
+                    string hostName = null;
+                    var activeDevice = ConnectService.GetActiveDevice();
+                    if (activeDevice != null && activeDevice.Model != null)
+                    {
+                        hostName = activeDevice.Model.HostName;
+                    }
+
+                    this._instructionTitleLabelLine2.Text = string.IsNullOrWhiteSpace(hostName)
+                        ? "the selected device"
+                        : hostName;
 
                 }
 
@@ -281,12 +291,25 @@
 
         /// <summary>
         /// The base handler runs first, then navigation goes back to ELSPinPage, passing this
-        /// page's type as well. The method is async void because it is an event handler.
+        /// page's type as well. The method is async void because it is an event handler, so a
+        /// failure to reach ELSPinPage is caught here and this page is simply popped instead.
         /// </summary>
         protected override async void OnCancelButtonClicked(object sender, EventArgs e)
         {
             base.OnCancelButtonClicked(sender, e);
-            await this.PopToPage( typeof(ELSPinPage), typeof(ELSApprovalWaitPage));
+            try
+            {
+                await this.PopToPage( typeof(ELSPinPage), typeof(ELSApprovalWaitPage));
+            }
+            catch (Exception)
+            {
+                // An exception escaping an async void handler would bring down the app, so if the
+                // PIN page cannot be reached, at least leave this waiting screen.
+                if (this.Navigation.NavigationStack.Count > 1)
+                {
+                    await this.Navigation.PopAsync();
+                }
+            }
         }
 
         /// <summary>
